The HP bar on the target head frame does not follow its target faithfully. Its slide is overridden on the very next frame. A target that recovers from zero HP within a second is still dropped. A newly picked target can inherit the previous one's bar position. A bar grayed for someone else's monster stays gray once the reason ends.

The bar should slide steadily at today's speeds, start a different target directly at its own HP, and be gray only while the reason holds. The frame should drop a non-robot target only after one unbroken second at zero HP.

The frame polls its target. Update calls RefreshHeadInfo on every frame, which recomputes hpPercent and passes it to SetHpBar together with the bar's current value. Anything the bar shows therefore has to survive being recomputed on the next frame, and several pieces of the present logic do not.

The slide is the clearest case. SetHpBar starts a tween only when the bar differs from the target and the target also differs from lastHpPercent, and it stores lastHpPercent as it starts. On the next frame lastHpPercent already equals the target, so the else branch runs and writes the final value straight into the bar while the tween is still going. From then on two writers compete each frame, and what the player sees depends on which runs last.

Take a target falling from 80% to 50%. At present the first frame has 0.8 on the bar, 0.5 as the goal and 0.8 remembered, so the tween starts and 0.5 is remembered. The second frame finds 0.5 equal to the remembered value and sets the bar to 0.5 at once. With one writer moving at 1.2 bars per second and a 0.05 second frame, the bar goes to about 0.74, 0.68, 0.62, 0.56 and then 0.5.

The smallest repair would be to make that else branch keep quiet while a tween runs. That needs one more flag plus a completion callback, on top of a tween addressed by a string that doubles as a method name. Since Update already runs every frame with the goal in hand, stepping the bar there is simpler: a new hit just moves the goal, and nothing has to be stopped or restarted. I keep the same speeds, 0.4 times 3 and 0.8 times 3, as 1.2 and 2.4.

One visible difference comes with that. The tween call names no ease type, so it probably eases out by the library's default, whereas Mathf.MoveTowards is linear. A steady slide is what I want here, and MoveTowards lands exactly on its goal, so there is no jitter at the end.

I keep the displayed fraction in its own float rather than reading hpBar.value back. A slider may clamp or round what it is given, and a small step that gets rounded away would leave the bar stuck short of its goal. Writing the float to the bar on every frame also keeps the present habit of putting the bar back if something else moves it.

The drop at zero HP has a similar weakness. While hpPercent is at or below zero, every frame queues another Invoke of Destory one second ahead, and nothing in Update cancels them when HP comes back. If a target reaches zero and is at 30% again 0.4 seconds later, the first queued call still fires at about one second and drops a living target.

Cancelling the invokes when HP returns would cover that case, but the queue would still grow by one call per frame. An accumulated time says the rule directly: it grows while the target is at zero, returns to zero when HP is positive or the target is an NpcRobot, and lets go once it reaches one second. In the example it returns to zero at 0.4 seconds and the frame stays. The first zero frame contributes its own delta, so the drop may come up to about a frame earlier than a full second, which is harmless.

There is a subtle difference around inactive objects. Invoke keeps counting when the object is inactive, while Update does not run, so a frame hidden by someone else during that second would keep its target until it is shown again. Binding a target restarts the time, so a later target cannot inherit the old countdown. Whether any code hides the frame that way and then relies on the target being cleared still has to be checked.

Next is the change of target. The setters assign bc and never touch bInited, so unless Reset is called in between, the bar treats the new character's HP as a change of the old one's. After a target dies the bar stands at 0, and the next one at full HP would climb up from empty. The code that drives this frame does call Reset, but the frame should not depend on that for a correct first value.

A shared binding step can compare the old target with the new one and clear bInited only when they differ. The comparison matters because a setter may be called again for the same character, and snapping then would cut a slide short. Destory clears bc, so even the same character picked again later starts at its real HP. setRobotHead must keep ignoring anything that is not an NpcRobot, and it restarts the zero-HP time before that check, just as it cancels the pending calls before it now.

The gray tint goes stale for a different reason. RefeshMonsterOwner returns early in the gang pre-fight scene and does nothing when the camps match, so neither path clears a gray that is already there. Suppose a monster has a character owner with id 7, the local playerId is 3 and the camps differ: grayDegree becomes 1. If the camps then become equal, the outer condition fails and grayDegree remains 1 for as long as that target is held. I would turn the nested branches into one yes-or-no question and call InitOwner whenever the answer is no. In the example the bar goes back to white with grayDegree 0 on the next refresh.

The ownership rules themselves stay as they are: a positive OwnerId is required, a character owner grays the bar unless it is the local player, a team owner grays it unless the local player is in that team, and any other owner type leaves it normal. The local player without a team still sees a team-owned monster as gray. The public setters, GetBroadcastControl and Reset keep their signatures, so existing callers compile as before. Reset also clears the zero-HP time, and its comment has to stop mentioning tweening.

A test should pin the sequences rather than single values: 0.8 to 0.5 passing through intermediate positions and never moving backwards; a second hit during the slide continuing from the shown position; zero HP interrupted at 0.4 seconds keeping the target, and one unbroken second dropping it; an NpcRobot at zero being kept; a different target snapping while the same target bound again does not; and a gray bar returning to normal when the camps become equal. A maxhp of 0 should still count as full HP and never start the countdown.

@@ -2,9 +2,9 @@
  * Drives a head frame for another character, the SpritePlayer held in bc. One of three setters
  * (player, robot, or enemy/NPC) picks the icon, name and level. After that, Update refreshes HP
  * and name styling from bc every frame. When bc is gone the frame deactivates itself, and a
- * non-robot target at zero HP is dropped one second later. HP changes are animated by an iTween
- * value tween that calls UpdateHpBar, and the bar's foreground turns gray for monsters owned by
- * another player or team.
+ * non-robot target that stays at zero HP for one second is dropped. Update also slides the bar
+ * towards the current HP at a steady speed, and the bar's foreground is gray only while the target
+ * is a monster owned by another player or team.
  */
 using UnityEngine;
 using SHJXCORE;
@@ -19,15 +19,19 @@
 	UISprite playerIconSprite;
 	UISprite npcIconSprite;
 	
+	// Bar speed in full bars per second, while the target has HP and once it has none.
+	const float HP_BAR_SPEED = 1.2f;
+	const float HP_BAR_ZERO_SPEED = 2.4f;
+	// Seconds in a row a target may be at zero HP before the frame lets go of it.
+	const float ZERO_HP_KEEP_TIME = 1f;
+	
+	// False until the bar has shown the current target; the first value is set without a slide.
 	bool bInited = false;
 	float hpPercent = 1f;
-	float lastHpPercent = -1f;
+	// The fraction the bar shows now; it moves towards hpPercent.
+	float shownHpPercent = 1f;
+	float zeroHpTime = 0f;
 	bool bFriend = true;	//该头像是否为朋友(仲裁参加者审讯现场)
-	/// <summary>
-	/// Serves both as the iTween tween name and as the name of the method the tween calls on each
-	/// update, so StopByName finds the tween that drives UpdateHpBar.
-	/// </summary>
-	string updateFuncName = "UpdateHpBar";
 	
 	private SpritePlayer bc;
 	
@@ -82,30 +86,20 @@
 	{
 		// Tests bc through its bool conversion; when that test fails, the frame is hidden and bc
 		// is cleared.
-		if(bc)
-		{
-			RefreshHeadInfo(bc);
-		}
-		else
+		if(!bc)
 		{
 			Destory();
-		}
-		
-		//这里NPC应该是不会死的
-		if(hpPercent <= 0f)
-		{
-            if (bc is NpcRobot)
-            {
-                return;
-            }
-            Invoke("Destory", 1f);
-		}
+			return;
+		}
+		
+		RefreshHeadInfo(bc);
+		StepHpBar(Time.deltaTime);
+		StepZeroHpTime(Time.deltaTime);
 	}
 	
 	public void SetOtherPlayerHead(SpritePlayer playerControl)
 	{
-		CancelInvoke("Destory");
-		bc = playerControl;
+		BindTarget(playerControl);
 		NGUITools.SetActive(playerIconSprite.gameObject, true);
 		NGUITools.SetActive(npcIconSprite.gameObject, false);
 		
@@ -126,15 +120,15 @@
 	
 	public void setRobotHead(SpritePlayer robotNpc)
 	{
-		CancelInvoke("Destory");
-        // Anything that is not an NpcRobot, null included, is ignored once the pending Destory
-        // calls are cancelled.
+		zeroHpTime = 0f;
+        // Anything that is not an NpcRobot, null included, is ignored once the zero-HP time has
+        // been started over.
         if (!(robotNpc is NpcRobot))
         {
             return;
         }
         NpcRobot robot = ((NpcRobot)robotNpc);
-		bc = robotNpc;
+		BindTarget(robotNpc);
 		InitOwner();
 		
 		if(null != robotNpc)
@@ -180,8 +174,7 @@
 	//设置NPC的血条气泡
 	public void SetEnemyHead(SpritePlayer playerControl)
 	{
-		CancelInvoke("Destory");
-		bc = playerControl;
+		BindTarget(playerControl);
 		
 		NGUITools.SetActive(playerIconSprite.gameObject, false);
 		NGUITools.SetActive(npcIconSprite.gameObject, true);
@@ -229,7 +222,8 @@
 	
 	void InitOwner()
 	{
-        // Clears any gray left from the previous target; RefeshMonsterOwner may gray it again.
+        // The normal look of the bar. Every target starts with it, and RefeshMonsterOwner comes
+        // back to it whenever the bar has no reason to be gray.
         fg.color = Color.white;
         fg.grayDegree = 0;
 	}
@@ -249,8 +243,14 @@
 			else
 				hpPercent = (float)bc.curHp / (float)bc.maxhp;
 			
-			float curHpValue= hpBar.value;
-			SetHpBar(curHpValue, hpPercent);
+			// The first value of a target goes straight into the bar; StepHpBar slides to the
+			// later ones.
+			if(!bInited)
+			{
+				bInited = true;
+				shownHpPercent = hpPercent;
+				hpBar.value = shownHpPercent;
+			}
 			
 			// Truncates to a whole percent. For example, 0.004 gives 0, which is raised to 1 so a
 			// target with any HP left never reads 0%.
@@ -289,52 +289,56 @@
         }
 	}
 	
-	void SetHpBar(float curHpValue, float toHpValue)
-	{
-		// The first value after construction or Reset snaps the bar into place with no tween.
-		if(!bInited)
-		{
-			bInited = true;
-			hpBar.value = toHpValue;
-			lastHpPercent = toHpValue;
-		}
-		else
-		{
-			// A new target value stops the previous tween and starts a new one from the bar's
-			// current value; otherwise the bar is set straight to the target.
-			if(curHpValue != toHpValue && toHpValue != lastHpPercent)
-			{
-				lastHpPercent = toHpValue;
-				//先停掉之前的tween
-				iTween.StopByName(gameObject, updateFuncName);
-				
-				// Tween speed is 0.4 × 3 = 1.2 normally, and 0.8 × 3 = 2.4 when HP drops to zero.
-				float speed = 0.4f;
-				if(toHpValue <= 0f)
-				    speed = 0.8f;
-			    speed *= 3f;
-			    iTween.ValueTo(gameObject, iTween.Hash("from", curHpValue, "to", toHpValue, "speed", speed, "onupdate", updateFuncName, "name", updateFuncName));	
-			}
-			else
-			{
-				curHpValue = toHpValue;
-				UpdateHpBar(curHpValue);
-			}
-		}	
-	}
-	
-
-	
-	void UpdateHpBar(float value)
-	{
-		hpBar.value = value;
+	/// <summary>
+	/// Makes target the character the frame follows and starts its zero-HP time over. A different
+	/// target gets its first HP value without a slide, while setting the same one again leaves a
+	/// running slide alone.
+	/// </summary>
+	void BindTarget(SpritePlayer target)
+	{
+		zeroHpTime = 0f;
+		if(bc != target)
+		{
+			bInited = false;
+		}
+		bc = target;
+	}
+	
+	/// <summary>
+	/// Moves the bar one frame closer to hpPercent. The position is kept in shownHpPercent and not
+	/// read back from the slider, which may clamp or round what it is given.
+	/// </summary>
+	void StepHpBar(float deltaTime)
+	{
+		float speed = HP_BAR_SPEED;
+		if(hpPercent <= 0f)
+		    speed = HP_BAR_ZERO_SPEED;
+		shownHpPercent = Mathf.MoveTowards(shownHpPercent, hpPercent, speed * deltaTime);
+		hpBar.value = shownHpPercent;
+	}
+	
+	/// <summary>
+	/// Counts how long the target has been at zero HP without a break and drops it when the time
+	/// is up. Any HP gained in between starts the count over.
+	/// </summary>
+	void StepZeroHpTime(float deltaTime)
+	{
+		//这里NPC应该是不会死的
+		if(hpPercent > 0f || bc is NpcRobot)
+		{
+			zeroHpTime = 0f;
+			return;
+		}
+		
+		zeroHpTime += deltaTime;
+		if(zeroHpTime >= ZERO_HP_KEEP_TIME)
+		{
+			Destory();
+		}
 	}
 	
 	void Destory()
 	{
-		// Stops the HP tween first so it does not keep writing to the bar after the frame is
-		// hidden.
-		iTween.StopByName(gameObject, updateFuncName);
 		gameObject.SetActive(false);
 		bc = null;
 	}
@@ -345,75 +349,63 @@
 		{
 			return;
 		}
+		if (IsOwnedByOthers(playerControl))
+		{
+			fg.grayDegree = 1;
+		}
+		else
+		{
+			InitOwner();
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether the target is a monster that belongs to another player or team right now.
+	/// </summary>
+	bool IsOwnedByOthers(SpritePlayer playerControl)
+	{
 		// The owner graying is skipped in the gang pre-fight scene.
 		if (CopySceneManager.Instance.IsGangPreFightScene())
 		{
-			return;
-		}
-        // Only NPC-type NpcEnemy monsters of another fight camp are checked; any other target
-        // keeps the look that InitOwner set.
-        if (playerControl.RoleType == (int)selnero.message.Enum_ObjType.OBT_NPC && playerControl is NpcEnemy)
+			return false;
+		}
+        // Only NPC-type NpcEnemy monsters of another fight camp can belong to others.
+        if (playerControl.RoleType != (int)selnero.message.Enum_ObjType.OBT_NPC || !(playerControl is NpcEnemy))
         {
-            if (playerControl.fightCamp != PersonControl.Instance.fightCamp)
-            {
-                // Without a positive owner id, the bar stays normal.
-                if (playerControl.OwnerId > 0)
+            return false;
+        }
+        if (playerControl.fightCamp == PersonControl.Instance.fightCamp)
+        {
+            return false;
+        }
+        // Without a positive owner id, the monster belongs to nobody.
+        if (!(playerControl.OwnerId > 0))
+        {
+            return false;
+        }
+        switch (playerControl.OwnerType)
+        {
+            case (int)Message.MonsterOwner.MONSTER_OWNER_CHAR:
+                return playerControl.OwnerId != PersonControl.Instance.playerId;
+            case (int)Message.MonsterOwner.MONSTER_OWNER_TEAM:
+                // A player without a team is never in the owning one.
+                if (Singleton<TeamModel>.Instance != null && Singleton<TeamModel>.Instance.IsInTeam)
                 {
-                    switch (playerControl.OwnerType)
-                    {
-                        // A character owner other than this player grays the bar. A team owner
-                        // grays it unless this player is in that team.
-                        case (int)Message.MonsterOwner.MONSTER_OWNER_CHAR:
-                            if (playerControl.OwnerId != PersonControl.Instance.playerId)
-                            {
-                                fg.grayDegree = 1;
-                            }
-                            else
-                            {
-                                fg.color = Color.white;
-                                fg.grayDegree = 0;
-                            }
-                            break;
-                        case (int)Message.MonsterOwner.MONSTER_OWNER_TEAM:
-                            if (Singleton<TeamModel>.Instance != null && Singleton<TeamModel>.Instance.IsInTeam)
-                            {
-                                if (Singleton<TeamModel>.Instance.TeamInfo.TeamId != playerControl.OwnerId)
-                                {
-                                    fg.grayDegree = 1;
-                                }
-                                else
-                                {
-                                    fg.color = Color.white;
-                                    fg.grayDegree = 0;
-                                }
-                            }
-                            else
-                            {
-                                fg.grayDegree = 1;
-                            }
-                            break;
-                        default:
-                            fg.color = Color.white;
-                            fg.grayDegree = 0;
-                            break;
-                    }
+                    return Singleton<TeamModel>.Instance.TeamInfo.TeamId != playerControl.OwnerId;
                 }
-                else
-                {
-                    fg.color = Color.white;
-                    fg.grayDegree = 0;
-                }
-            }
+                return true;
+            default:
+                return false;
         }
 	}
 	
 	public void Reset()
 	{
-		// Clears the target and HP state so the next SetHpBar snaps instead of tweening.
+		// Clears the target and HP state so the next target's HP is shown without a slide.
 		bc = null;
 		bInited = false;
-		hpPercent = 1f;;
-		lastHpPercent = -1f;
+		hpPercent = 1f;
+		zeroHpTime = 0f;
 	}
 	
 	void OnBackgroundClick(GameObject button)
